On the PVP ranking screen the highlight on the row a player picked disappears whenever a new ranking arrives while the screen is open. The picked place should stay highlighted in the refreshed list if it is still there, so players don't lose it.

ShowRanking builds a row per entry, calls Init on each and then always switches mSelectEffect off. That suits the first answer, when nothing is picked, but a later one treats the player's choice the same way. Nothing could restore it either, because SetSelectEffect passes its Index straight to MoveSelectEffect and forgets it. So with row 3 highlighted, a fresh ranking that again has a row whose mIndex is 3 still ends with no highlight.

I want the panel to remember the last index given to SetSelectEffect and put the highlight back once the new rows are filled. A nullable uint fits, since 0 may well be a real index and "nothing picked yet" needs its own state. With 3 remembered, the same refresh ends with the effect on the new row 3; with nothing remembered, the comparison matches no row and the effect stays hidden as it does today. BattleRankItem hands in its own mIndex, so its call needs no change.

Simply calling SetSelectEffect again at the end of ShowRanking is tempting but risky. MakeRows probably removes the old rows with Unity's Destroy, which takes effect only later in the frame, so a search through mRankGrid could still meet the outgoing row 3 first and attach the effect to it. Searching only the list of fresh rows avoids that. For the same reason the effect has to leave its old row before MakeRows runs, or it would go down with that row; hiding it and parenting it to the panel covers this.

If the new ranking has no row with index 3, the effect stays hidden, yet the index is kept, so the highlight returns if a later ranking has that place again. What is kept is the place, not the player who held it. A test should pick a row, deliver a second ranking, let a frame pass and check that the effect still exists, is active and sits under the new row; a second case should use a shorter ranking and expect it hidden but alive.

@@ -59,16 +59,30 @@
             }
         }
 
+        // the ranking row picked last; null until the player picks one
+        private uint? mSelectedIndex = null;
+
+        /// <summary>
+        /// The picked place stays highlighted in the new ranking, if it is still there.
+        /// </summary>
         private void ShowRanking(List<ProtoMsg.TRankingResultRow> Rows)
         {
+            if (mSelectEffect != null)
+            {
+                // off the old row, which is destroyed with everything under it
+                mSelectEffect.SetActive(false);
+                mSelectEffect.transform.parent = transform;
+            }
             List<GameObject> lRows = MakeRows(mRankGrid, "ui/RankUI/BattleRankItem", Rows.Count);
             for (int i = 0; i < lRows.Count; i++)
             {
                 lRows[i].GetComponent<BattleRankItem>().Init(Rows[i]);
             }
-            if (mSelectEffect != null)
+            // only the new rows: the old ones may still hang under the grid in this frame
+            GameObject lPicked = lRows.Find(lRow => lRow.GetComponent<BattleRankItem>().mIndex == mSelectedIndex);
+            if (lPicked != null)
             {
-                mSelectEffect.SetActive(false);
+                MoveSelectEffect<BattleRankItem>(mSelectEffect, lPicked.transform, lRow => true);
             }
         }
 
@@ -122,6 +136,7 @@
         /// </summary>
         public void SetSelectEffect(uint Index)
         {
+            mSelectedIndex = Index;
             MoveSelectEffect<BattleRankItem>(mSelectEffect, mRankGrid, lRow => lRow.mIndex == Index);
         }
 
